The message table gives severity and facility only as integers, so anyone who shows or exports it must translate the codes themselves. Let callers ask for readable names when they convert messages. On request the table should carry two further text columns, SeverityName and FacilityName, after the existing five, filled for every row from the message's own severity and facility. A value without a defined name should appear as its number. The integer columns must stay, and callers who do not ask must get the same five columns as today.

The converter builds a table called SyslogMessages with five columns and then fills one row per message. For severity and facility the row receives the result of a cast to int, and nothing else in the row says what the number means. The message objects already hold more than that: the casts suggest that both properties are enums, so the name is available at exactly the moment it is dropped. Anyone who binds the table to a view or writes it to a file has to rebuild the mapping from code to name outside this class.

The need is for the names to travel with the data. Replacing the integers would be the shortest route, but it would be wrong. Numeric severities sort and filter in a meaningful order, while names sort alphabetically, and existing consumers probably read those cells as int. So the numbers stay as they are and the names arrive as additional string columns called SeverityName and FacilityName.

I also do not want to add the columns for everybody. A table bound to a grid that generates its columns, or bulk copied to a database by position, would react to two extra columns without anyone having asked for them. The choice therefore belongs to the caller, as a boolean on a second version of MessagesToDataTable. The one-argument method keeps its signature and passes false, so a call that compiles today still compiles and gets the five-column table. I prefer a real overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The position of the new columns matters too. Putting each name next to its number would read nicely, but it would push the host name and the message text to later ordinals. With the names appended after the message column, the first five columns sit at positions 0 to 4 in both forms, and the names take 5 and 6. Code that reads by index then works on either table, and a caller can switch the names on without revisiting that code.

The filling loop suits this well. It walks the columns the table actually has and picks the cell value by ColumnName, so a column that was never added never reaches its case. I only need two more cases, one for each name, and the loop does not have to look at the flag at all. The alternative of a separate pass that adds names to a finished table would enumerate the rows again and split the filling over two places. It would also have to turn integers back into enum values, which is pointless while the message is at hand.

For the text itself I call ToString on the property. If, say, the severity member with value 3 is named Error, a message with that severity gives a Severity cell of 3 today and nothing more. After the change the plain call still gives 3 and no further column, while the call with true gives 3 in Severity and "Error" in SeverityName. The names are the enum's member names, so they follow whatever the enum declares, and this class needs no lookup list of its own that could drift away from it.

Values outside the defined members deserve a thought, because syslog input comes from many kinds of devices. Suppose a message carries a facility of 200 and the enum has no such member. The cast still yields 200, and ToString on an enum returns the digits when there is no match, so FacilityName becomes "200". That is a sensible fallback: the row is kept, nothing throws, and the reader still sees the code. I state it in the documentation so that nobody takes a number in a text column for a defect.

An empty sequence also has to behave. The schema is complete before the loop over the messages starts, so asking for names with no messages gives seven columns and zero rows, and a view can lay itself out before any data arrives. A null sequence still fails where the loop begins, in both forms, because the short method only forwards its argument. The input is still read a single time, which matters if the sequence is lazy.

Some comments have to move with the behaviour. The description at the top speaks of five columns, so it needs a sentence on the two optional ones. The remark in the loop warns that renaming a column without its case label leaves DBNull behind. That applies to the new columns as well, and it is worth adding there why their cases can stand without any condition.

Tests should pin the default form first: exactly five columns, in the present order, with integer severity and facility. With names requested, they should check seven columns, the same first five, and name cells equal to the ToString of each message's properties. One undefined facility value and one empty sequence complete the set. It is also worth asserting that the integer cells are equal in both forms for the same message, since that is the promise existing consumers depend on.

@@ -1,6 +1,7 @@
 /*
  * Converts a sequence of syslog messages into a DataTable named SyslogMessages with five columns:
- * timestamp, severity, facility, host name and message text. The schema is built first, and then
+ * timestamp, severity, facility, host name and message text. On request two text columns follow
+ * them, with the names of the severity and the facility. The schema is built first, and then
  * each message becomes one row, filled by matching each column's name to the message property it
  * holds.
  */
@@ -17,6 +18,20 @@
         /// no rows, and a null sequence throws as soon as the foreach starts.
         /// </summary>
         public static DataTable MessagesToDataTable(IEnumerable<SyslogMessage> messages)
+        {
+            return MessagesToDataTable(messages, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, if asked, adds the string columns SeverityName and
+        /// FacilityName after the five standard columns. The integer columns are always present.
+        /// </summary>
+        /// <param name="messages">The messages to convert, one row each.</param>
+        /// <param name="includeNames">
+        /// True to add the two name columns. A severity or facility without a defined name shows
+        /// its number there.
+        /// </param>
+        public static DataTable MessagesToDataTable(IEnumerable<SyslogMessage> messages, bool includeNames)
         {
             DataTable messageDataTable = new DataTable("SyslogMessages");
 
@@ -40,11 +55,26 @@
             messageColumn.Caption = "Message";
             messageDataTable.Columns.Add(messageColumn);
 
+            // The name columns go last so that the standard columns keep their positions whether
+            // or not the names are included.
+            if (includeNames)
+            {
+                DataColumn severityNameColumn = new DataColumn("SeverityName", typeof(string));
+                severityNameColumn.Caption = "Severity Name";
+                messageDataTable.Columns.Add(severityNameColumn);
+
+                DataColumn facilityNameColumn = new DataColumn("FacilityName", typeof(string));
+                facilityNameColumn.Caption = "Facility Name";
+                messageDataTable.Columns.Add(facilityNameColumn);
+            }
+
             foreach (SyslogMessage message in messages)
             {
                 var row = messageDataTable.NewRow();
                 // Cells are chosen by ColumnName string, so renaming a column above without
                 // changing its matching case label leaves that cell at its default DBNull.
+                // The SeverityName and FacilityName cases need no check of includeNames, because
+                // they are only reached when those columns were added to the table.
                 foreach (DataColumn dataColumn in messageDataTable.Columns)
                 {
                     switch (dataColumn.ColumnName)
@@ -62,9 +92,21 @@
                                 row[dataColumn] = (int)message.Severity;
                             }
                             break;
+                        case "SeverityName":
+                            {
+                                // ToString gives the member name, or the digits if the value
+                                // has no name; FacilityName works the same way.
+                                row[dataColumn] = message.Severity.ToString();
+                            }
+                            break;
                         case "Facility":
                             {
                                 row[dataColumn] = (int)message.Facility;
+                            }
+                            break;
+                        case "FacilityName":
+                            {
+                                row[dataColumn] = message.Facility.ToString();
                             }
                             break;
                         case "HostName":
